When saving a bank setting fails, the write lock on that bank is never released. This happens when the setting component reports an error, and also when an exception is thrown while the setting is being saved or applied. Only a fully successful save gives the lock back, so one failed save can probably block the next attempt on the same bank. Release the lock on failed saves too. The caller must still receive the original error result or exception, even if releasing the lock goes wrong as well. Successful saves should behave as they do now.

Execute sends Target.RegistTargetBankSetting to the setting component's Modify and then goes one of two ways. If the returned Status is BusinessStatus.Error, it records the error through SetAccConstraintError and returns BusinessResult at once. Otherwise it applies the returned setting to Target, puts Target in BusinessResult and calls Unlock. The only Unlock call therefore sits at the end of the successful path, and the comment above the error branch even says that the method returns before reaching it.

There is a second way to miss it. Modify, SetAccConstraintError and UpdateBankSetting are all called with nothing around them, so an exception from any of the three leaves Execute directly and the lock is skipped again. The header comment says that ValidateConstraints applies the write-lock constraint, and the calling component runs ValidateConstraints and then Execute on the same context. I infer that a lock left over from a failed save probably makes that constraint refuse a later save of the same bank. That would turn a passing problem in the setting component into a lasting one for the user.

The simplest idea is to put Unlock in a finally block around the whole body. I decide against it because of what happens when Unlock itself throws. In a finally block, that new exception would replace the one already on its way out, or replace the error result that is about to be returned, and the caller would learn about the lock rather than about the save. On the successful path the opposite holds: an Unlock failure is the only failure there, and today it reaches the caller, so it should keep doing so.

So I treat the two outcomes separately. The successful path keeps its plain Unlock call, outside the try block. The failing paths go through a small private method, UnlockAfterFailure, which calls Unlock and swallows anything it throws. Keeping the successful Unlock outside the try also means that when it throws, the catch block does not run and try to release the same lock a second time. The cost is that a failed release after a failed save is silent; I accept that, because the caller already holds the first failure, and that is the one worth acting on.

Take a save where Modify returns a result whose Status is BusinessStatus.Error. Under the present lines SetAccConstraintError is called, BusinessResult is returned and Unlock is called zero times. Under the new lines the error is recorded first, Unlock is called once through the helper, and the same BusinessResult is returned. Now take a Modify that throws an InvalidOperationException. At present it propagates with the lock untouched. Afterwards Unlock is attempted once and the bare throw passes the same exception on with its type and message intact.

If UpdateBankSetting throws, Modify has already reported something other than an error, so the setting may well be stored although Target does not fully reflect it. Releasing the lock is still right there, since this call will do no further work under it, and the exception tells the caller that the operation did not finish cleanly. I do not try to undo the save. I also leave BusinessResult.Target unassigned on the error path, as it is today.

One thing has to be checked in the base class: that Unlock works from Target alone and does not clear or overwrite the error recorded in BusinessResult. On the successful path BusinessResult.Target is assigned before Unlock, and on the error path it is not. Recording the error before unlocking seems the natural order, but if Unlock resets the result, that order would need another look. The header comment and the summary of Execute should also state the new rule, and the old remark about returning before Unlock has to go because it becomes false.

Tests should pin down four cases. An error status gives one unlock and the recorded error. An exception from Modify gives one unlock and the same exception. A failing unlock after either of these does not hide the first failure. A successful save still unlocks once after BusinessResult.Target is set, and an exception from that unlock still reaches the caller.

@@ -2,6 +2,8 @@
  * Saves one MoneyLook bank's setting. ValidateConstraints checks that the target is present and
  * valid and applies the write-lock constraint. Execute then sends RegistTargetBankSetting to the
  * setting component's Modify, applies the returned setting to the same BEMLBank, and calls Unlock.
+ * When the save fails, by an error result or by an exception, Execute releases the lock as well and
+ * the caller still receives the original failure.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -46,21 +48,32 @@
         }
         /// <summary>
         /// 更新処理を実行する。
+        /// 更新に失敗した場合(エラー・例外)もロックを解除する。
         /// </summary>
         /// <returns></returns>
         public override BusinessEntityResult<BEMLBank> Execute()
         {
-            // MoneyLook銀行設定の更新
-            var result = BCFactory.Instance.CreateBCMLBankSetting().Modify(Target.RegistTargetBankSetting);
-            // On error the method returns before reaching Unlock, with the error recorded by
-            // SetAccConstraintError.
-            if (result.Status == BusinessStatus.Error)
+            try
             {
-                this.SetAccConstraintError(result);
-                return BusinessResult;
+                // 銀行設定の更新
+                var result = BCFactory.Instance.CreateBCMLBankSetting().Modify(Target.RegistTargetBankSetting);
+                // On error the method returns here, with the error recorded by SetAccConstraintError
+                // and the lock released.
+                if (result.Status == BusinessStatus.Error)
+                {
+                    this.SetAccConstraintError(result);
+                    this.UnlockAfterFailure();
+                    return BusinessResult;
+                }
+                // 更新した銀行設定を反映した金融機関を生成
+                Target.UpdateBankSetting(result.Target);
             }
-            // 更新したMoneyLook銀行設定を反映したMoneyLook金融機関を生成
-            Target.UpdateBankSetting(result.Target);
+            catch
+            {
+                // 例外時もロックを残さず、元の例外をそのまま呼び出し元へ返す
+                this.UnlockAfterFailure();
+                throw;
+            }
             // The setting applied above is the one Modify returned, not the one sent, so the
             // target reflects what Modify produced.
             BusinessResult.Target = Target;
@@ -68,5 +81,20 @@
             this.Unlock();
             return BusinessResult;
         }
+        /// <summary>
+        /// 更新失敗後のロック解除を行う。
+        /// </summary>
+        private void UnlockAfterFailure()
+        {
+            try
+            {
+                this.Unlock();
+            }
+            catch
+            {
+                // The save has already failed. A failure to unlock must not replace the
+                // error or exception that the caller is about to receive.
+            }
+        }
     }
 }
